The per-year, per-level access report (the variant with the six level flags) only counts records whose access condition is empty or one of the four standard texts. Any record with another condition text, such as a hand-entered or misspelled one, silently vanishes from the report, and nothing shows that anything is missing. The report should show how many records of each selected level and year carry a condition outside the known five, in a column named annað. The existing columns, and fjoldi in particular, must keep their current values so current consumers are unaffected.

The method groups the query result by year, level and condition, then starts one output row per year-level pair. For that pair, dt.Select collects every condition row, and a long run of tests copies each row's fjoldi into ekkert, lög, samningur, ástand or varðveisla. The comment in the loop states the gap outright: a condition text other than these five adds nothing. Those records pass the year filter and are grouped, but then drop out without any trace. fjoldi is the sum of the five counters, so it cannot reveal them either, and fjoldiAlls counts the whole table regardless of year, so it cannot be used to reconcile the numbers.

Take year 2015 with Kassi selected, and condition rows "" 10, "Vegna laga" 2, "Vegna samnings" 1, "Bráðabirgðalokun" 4 and "Að ósk gefanda" 3. Today the Kassi row shows ekkert 10, lög 2 and samningur 1, with ástand and varðveisla at 0 and fjoldi 13. The other 7 records are not visible anywhere. With the new column the same row keeps all of those values and adds annað 7.

I add a sixth counter and an Int32 column "annað", declared after the existing Upplýsingastig column so the current column order stays as it is. In the loop over rs, I read the condition text once and test whether it is none of "", "Vegna laga", "Vegna samnings", "Vegna ástands" and "Vegna varðveislusjónarmiða". If so, the row's fjoldi is added to annað. It has to be += and not =, because several unknown texts can appear for the same level and year, and each one is its own grouped row. For the four standard texts the grouping guarantees one row each, which is why plain assignment works for them.

The file's style would suggest six more flag-guarded blocks, one per level. I do not follow it here. rs only holds rows for the single level strLast, and the row is added to the table only when that level's flag is true. A value computed for an unselected level is discarded with the row, so one combined test gives the same output with far less code. DBNull.ToString() gives "", so null conditions still count as ekkert and never as annað.

I keep fjoldi as the sum of the five known counters and leave annað out of it. Adding annað would change fjoldi for every year that has odd condition texts, and the task asks for existing columns to stay as they are. The summary comment and the worked example near the fjoldi assignment both get a sentence saying annað is separate. The loop comment that says other condition texts add nothing is now false, so I rewrite it to describe where they go.

Comparisons stay ordinal, as in all the other tests. A text like "vegna laga" in lower case would already be ignored today, and it now lands in annað. That is arguably the point, since it surfaces data-entry variants. With a case-insensitive collation, MySQL probably groups such variants under one spelling anyway. I do not touch the dc8.DataType line next to the Upplýsingastig column. It looks like it was meant for dc9, but changing it would alter that column's type and is unrelated to this change.

Callers of this method get one extra column at the end. Code that reads the existing columns by name keeps working. A grid bound directly to the table will show the new column, which is what is wanted. The other overload, the one taking a year list, lives elsewhere and is not affected. Neither are the condition-by-level report and the two level-only reports.

A test should insert, for one year and one selected level, rows with an empty condition, a null condition, one standard condition and two distinct non-standard texts. It should then check that annað equals the sum of the two non-standard counts and that fjoldi equals the five known counters alone. A second selected level with only standard conditions should show annað 0. With every flag false, the result should still be an empty table, now with the annað column as well.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// One output row per year and selected level. Its counts are split over five access
-        /// conditions, and fjoldi is their sum.
+        /// conditions, and fjoldi is their sum. Records whose condition is none of the five are
+        /// counted in annað, which fjoldi leaves out.
         /// </summary>
         public static DataTable sækjaFjoldiAdgangurStadaAr2(string strFraAr, string strTilAr, bool bAfhending, bool bYfir, bool bSkjalfl, bool bKassi, bool bOrk, bool bSkjal)
         {
@@ -40,6 +41,9 @@
             DataColumn dc9 = new DataColumn("Upplýsingastig");
             dc8.DataType = System.Type.GetType("System.Int32");
             dtUpplýsingar.Columns.Add(dc9);
+            DataColumn dc10 = new DataColumn("annað");
+            dc10.DataType = System.Type.GetType("System.Int32");
+            dtUpplýsingar.Columns.Add(dc10);
 
             // Grouping by year, level and condition gives one count per triple. Ordering by year
             // and then level keeps each year-level pair's rows together, which the change test in
@@ -82,6 +86,7 @@
                     int ástand = 0;
                     int varðveisla = 0;
                     int samningur = 0;
+                    int annað = 0;
 
                     foreach (DataRow r in rs)
                     {
@@ -119,8 +124,17 @@
                             ekkert = Convert.ToInt32(r["fjoldi"]);
                         }
 
+                        // A condition text other than the five known ones goes to annað. Several
+                        // such texts can share a level in a year, so their counts are added up.
+                        // Rows of unselected levels are dropped below, so no flag test is needed.
+                        string strAðgengi = r["aðgengi"].ToString();
+                        if (strAðgengi != "" && strAðgengi != "Vegna laga" && strAðgengi != "Vegna samnings" && strAðgengi != "Vegna ástands" && strAðgengi != "Vegna varðveislusjónarmiða")
+                        {
+                            annað += Convert.ToInt32(r["fjoldi"]);
+                        }
+
                         // "Vegna laga" goes to lög, followed below by samningur, ástand and
-                        // varðveisla. A condition text other than these five adds nothing.
+                        // varðveisla.
                         if ((r["aðgengi"].ToString() == "Vegna laga" && r["upplýsingastig"].ToString() == "Afhending") && bAfhending)
                         {
                             log = Convert.ToInt32(r["fjoldi"]);
@@ -256,10 +270,11 @@
                         drn["ástand"] = ástand;
                         drn["varðveisla"] = varðveisla;
                         drn["samningur"] = samningur;
+                        drn["annað"] = annað;
 
                         drn["fjoldiAlls"] = dr["fjoldiAlls"];
-                        // For example, ekkert 10, lög 2 and samningur 1 give fjoldi 13. fjoldiAlls
-                        // is not this sum.
+                        // For example, ekkert 10, lög 2 and samningur 1 give fjoldi 13. Neither
+                        // annað nor fjoldiAlls is part of this sum.
                         drn["fjoldi"] = ekkert + log + ástand + varðveisla + samningur;
                         dtUpplýsingar.Rows.Add(drn);
 
